The hot spot checks in the terminal tests are thin. The menu test clicks only the Save item, although the line also offers Load. Nothing shows that a click away from every spot sends nothing to the device. Nothing shows that clearing the text also drops the spots that belonged to it. A terminal that sent stray keys on empty clicks, or kept clickable spots after the text was erased, would still pass. The tests should cover both items of a menu line, an inert click, and clearing, without losing any current check.

The menu test sends "1-Load  2-Save  x-no", then a "0 for previous menu" prompt. It clicks the '2' spot and the '0' spot and checks that each key reaches the device. It then reads the hot spot table by reflection and asserts that no spot carries 'x'. The '1' spot is never clicked. So the test cannot tell a terminal that finds every digit-dash-word item from one that finds only the last. Clicks away from a spot are never tried. The clear-text test sends "one\r\ntwo", which holds no menu items, so it says nothing about what happens to the hot spot table when the text goes away.

Reading the table is also spelled out twice. ClickHotSpot casts Ui.Field(rig.Terminal, "hotSpots") and takes numHotSpots entries. The menu test repeats the same expression through rig.Get. The new checks need the live spots in three more places. So I want one helper that returns the first numHotSpots entries as an array. It reads through Ui.Field, the way ClickHotSpot already does inside its wait, and I call it inside Ui.Run from the test thread. A second helper does the mouse move, press and release at one point, because the inert click needs exactly what ClickHotSpot does at a spot's centre. ClickHotSpot keeps its comment and its behaviour and only delegates to the two helpers.

I could have written a new test for hot spot edge cases. But the menu test already has the screen state I need. After the '0' click, row 0 holds the menu, row 1 holds the prompt with the cursor on it, and the rows below are empty. The most useful inert spot is right there: any point on row 2.

The hard part is proving that nothing was sent. rig.Receive(n) waits for n characters. I cannot ask it to confirm silence. Instead I make the inert click, then click the '1' spot, and assert that rig.Receive(1) gives "1". If the empty-row press had sent something, that character would come first and the assertion would fail. This check also covers the missing Load item, so one pair of clicks closes both gaps.

For the inert point I take x = 0 and y = the largest YHigh in the table plus one. Any spot whose bounds include their YHigh ends at or below that maximum, so one pixel below it lies outside every spot, whether the bounds are inclusive or exclusive. An example: if the prompt spot spans YLow 20 to YHigh 39 and the menu spots lie higher, the press lands at (0, 40), on the empty third row. The current code never presses there. The new code does, and the device then receives only "1". Max needs a non-empty table. That holds here, because ClickHotSpot for '0' has just found a spot. I repaint the panel first so the table matches the screen. The 'x' check stays as a DoesNotContain over the helper's result, with the same condition.

For clearing, the test now sends "1-Load  2-Save\r\ntwo" instead of "one\r\ntwo". Row 1 is still "two", so the existing wait and the row-0 and cursor assertions after the click keep their meaning. Before clearing, I repaint until a '2' spot shows up. Without that step, an empty table after clearing could just mean the spots never existed. In the menu test, the '2' spot is found while the cursor sits on the prompt row, so menu spots on a row other than the cursor row do appear. After the clear-text click and the existing asserts, I repaint once more and assert that the table is empty. The table is probably rebuilt on each paint, so a terminal that cleared its lines but left the count or the entries behind would fail here. The comment above the clear click gets a sentence about this, so it stays true.

Take the example input "1-Load  2-Save\r\ntwo". Today the test sends no menu text, so the table is never looked at. With the change, the table holds spots for '1' and '2' before the clear and none after the repaint. Everything else in the test stays as it is, the font size part included.

Edge cases. ClickHotSpot for '1' waits on the cursor row showing "0 for previous menu", which is still true at that point, so its retry logic works unchanged. HotSpot behaves as a struct: the existing code uses FirstOrDefault and compares key. So the helper's array keeps that usage, and ToArray copies the values. Assert.Empty and Assert.DoesNotContain both accept the array. The inert press happens inside a single Ui.Run, so the repaint and the press see the same table. Nothing outside the test file changes. The private fields are read by the same names as before, and the Rig and Ui calls are the ones the file already makes.

What the tests should pin down, then: both numbered items on a menu line are clickable and send their own digit. A press on an empty row sends nothing. Clearing the text leaves no clickable spot after the next paint. The existing no-'x' rule still holds. The order "0", then "1" at the device, with nothing in between, is what proves the inert click.

@@ -89,6 +89,21 @@
             }
         }
 
+        /// <summary>The hot spots the last repaint put in the table, without the unused entries.</summary>
+        static LiteTerminal.HotSpot[] HotSpots(object terminal)
+        {
+            LiteTerminal.HotSpot[] spots = (LiteTerminal.HotSpot[])Ui.Field(terminal, "hotSpots");
+            return spots.Take((int)Ui.Field(terminal, "numHotSpots")).ToArray();
+        }
+
+        /// <summary>Moves, presses and releases the left mouse button at one point of the panel.</summary>
+        static void ClickAt(Control panel, int x, int y)
+        {
+            Ui.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            Ui.Call(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Ui.Call(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
         /// <summary>Repaints, then clicks the hot spot that sends the key, once the line is shown.</summary>
         static void ClickHotSpot(Rig rig, char key, string cursorLine)
         {
@@ -101,15 +116,12 @@
                 if (rig.Line((int)Ui.Field(rig.Terminal, "TerminalRow")) != cursorLine)
                     return false;
                 panel.Refresh();
-                LiteTerminal.HotSpot[] spots = (LiteTerminal.HotSpot[])Ui.Field(rig.Terminal, "hotSpots");
-                LiteTerminal.HotSpot spot = spots.Take((int)Ui.Field(rig.Terminal, "numHotSpots")).FirstOrDefault(s => s.key == key);
+                LiteTerminal.HotSpot spot = HotSpots(rig.Terminal).FirstOrDefault(s => s.key == key);
                 if (spot.key != key)
                     return false;
                 // Integer division gives the centre, for example bounds 10 and 25 give 17.
                 int x = (spot.XLow + spot.XHigh) / 2, y = (spot.YLow + spot.YHigh) / 2;
-                Ui.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
-                Ui.Call(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                Ui.Call(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                ClickAt(panel, x, y);
                 return true;
             }, "hot spot " + key);
         }
@@ -126,7 +138,17 @@
                 Assert.Equal("2", rig.Receive(1));
                 ClickHotSpot(rig, '0', "0 for previous menu");
                 Assert.Equal("0", rig.Receive(1));
-                Assert.DoesNotContain(((LiteTerminal.HotSpot[])rig.Get("hotSpots")).Take((int)rig.Get("numHotSpots")), s => s.key == 'x');
+                // A press on the empty row below every spot sends nothing, so the next character
+                // the device receives is the 1 of the Load item clicked after it.
+                Control panel = (Control)rig.Get("dbpnlPlaceHolder");
+                Ui.Run(() =>
+                {
+                    panel.Refresh();
+                    ClickAt(panel, 0, HotSpots(rig.Terminal).Max(s => s.YHigh) + 1);
+                });
+                ClickHotSpot(rig, '1', "0 for previous menu");
+                Assert.Equal("1", rig.Receive(1));
+                Assert.DoesNotContain(Ui.Run(() => HotSpots(rig.Terminal)), s => s.key == 'x');
 
                 // A press-any-key prompt offers 0, and a (Y/N) prompt offers both N and Y.
                 rig.Send("\r\nPress any key to continue.");
@@ -145,12 +167,25 @@
         {
             using (Rig rig = new Rig().Open())
             {
-                rig.Send("one\r\ntwo");
+                // The menu line puts hot spots in the table, and they must not outlive the text.
+                rig.Send("1-Load  2-Save\r\ntwo");
                 Ui.WaitFor(() => rig.Line(1) == "two", "text");
-                // Clearing returns the cursor to row 0 and leaves the first line empty.
+                Control panel = (Control)rig.Get("dbpnlPlaceHolder");
+                Ui.WaitFor(() =>
+                {
+                    panel.Refresh();
+                    return HotSpots(rig.Terminal).Any(s => s.key == '2');
+                }, "menu hot spots");
+                // Clearing returns the cursor to row 0 and leaves the first line empty. A repaint
+                // then finds no menu items, so no hot spot is left to click.
                 Click(rig, "toolStripMenuItemClearText");
                 Assert.Equal(0, (int)rig.Get("TerminalRow"));
                 Assert.Equal("", rig.Line(0));
+                Assert.Empty(Ui.Run(() =>
+                {
+                    panel.Refresh();
+                    return HotSpots(rig.Terminal);
+                }));
 
                 ToolStripItem plus = (ToolStripItem)rig.Get("toolStripMenuItemTextSizePlus");
                 ToolStripItem minus = (ToolStripItem)rig.Get("toolStripMenuItemTextSizeMinus");
